The line-by-line INI reading stays inside a section only in name. Once IniFindSection has placed the reader, the partial-key read keeps going past the end of that section. If the key is missing there, it returns the value from whatever later section happens to contain it. I need an opt-in way to make that read stop at the next section header. The header must stay available so a following section search still finds it.

The streaming half of the class works on a single StreamReader opened by IniOpenFile. IniFindSection consumes lines until one contains "[section]". IniReadValue(string PartialKey) then consumes lines until one contains the partial key, returns the text from its first '*' (or ""), or returns null at end of file. Nothing in that second loop knows about section boundaries. Take a file where "[DTMF System 1]" has no "Key Down Encode" line but "[DTMF System 2]" has "Key Down Encode=*789". Searching for section 1 and then reading "Key Down Encode" today gives "*789", which belongs to section 2. A caller that wants "the value in this section, if any" cannot tell the difference.

The caller must ask for the stricter behaviour. Making it the default would change results for existing callers, who today get a value from a later section or reach end of file. So I add a public bool field, StopAtNextSection, defaulting to false. When it is set, the partial-key loop treats any line whose trimmed text starts with '[' as the end of the section and returns null, the same "not found" signal used at end of file. With the same file and the flag set, the read above gives null instead of "*789". With the flag off, every path gives exactly what it gives now, so the existing test sequence behaves as it does today. In that sequence, section 2 is searched, "*456" is read, and "" comes back for a key line without '*'.

The awkward part is that StreamReader cannot push a line back. If the loop simply consumed the next header, the usual follow-up, IniFindSection for that next section, would miss it. So I keep the stopped-at header in a private pendingLine field. A small IniNextLine helper returns the pending line first, if there is one, before reading from sr. Both loops read through it, which means the while condition in IniFindSection changes too. IniOpenFile clears pendingLine so a reopened file starts clean. After the failed read in the example, IniFindSection("DTMF System 2") sees the held-back "[DTMF System 2]" first and returns true. A following "Key Down Encode" read then gives "*789".

One edge case is a further partial-key read after a stop, with the flag still on. It immediately meets the held header again and returns null, which is correct: the reader is still at the end of the section, and the caller has to move on with IniFindSection. I test for the header with TrimStart().StartsWith("[") rather than IndexOf('['). A value such as "Key=[x]" must not end the section. IniFindSection itself still matches anywhere in a line, which I leave alone. The doc comment on the partial-key reader needs a sentence about the new null case.

A test should cover four cases. First, a key present only in a later section gives null with the flag on and that later value with it off. Second, the next IniFindSection still succeeds after a stop. Third, a repeated read after a stop gives null. Fourth, reopening the file discards any held line.

@@ -18,6 +18,13 @@
 
         public StringBuilder temp = new StringBuilder(255);
         private StreamReader sr;
+        private string pendingLine;
+
+        /// <summary>
+        /// When true, the partial-key read stops at the next section header instead of reading on
+        /// into later sections; the header is kept so a following IniFindSection still sees it.
+        /// </summary>
+        public bool StopAtNextSection = false;
 
         public IniFile(string INIPath)
         {
@@ -40,6 +47,18 @@
         public void IniOpenFile()
         {            
             sr = new System.IO.StreamReader(path);
+            pendingLine = null;
+        }
+
+        private string IniNextLine()
+        {
+            string sLine = pendingLine;
+            if (sLine != null)
+            {
+                pendingLine = null;
+                return sLine;
+            }
+            return sr.ReadLine();
         }
 
         public void IniCloseFile()
@@ -58,7 +77,7 @@
             bool iReturn = false;            
             int i = -1;           
 
-            while ((sTemp = sr.ReadLine()) != null)
+            while ((sTemp = IniNextLine()) != null)
             {
                 i = sTemp.IndexOf(sKey);                  
 
@@ -74,15 +93,23 @@
 
         /// <summary>
         /// Reads forward to the first line containing PartialKey and returns that line from its
-        /// first '*' onward, or "" if it has none; returns null if no line matches.
+        /// first '*' onward, or "" if it has none; returns null if no line matches. With
+        /// StopAtNextSection set, it also returns null on reaching the next section header.
         /// </summary>
         public string  IniReadValue(string PartialKey)
         {
             int i = -1;
             string sTemp;            
 
-            while ((sTemp = sr.ReadLine()) != null)
+            while ((sTemp = IniNextLine()) != null)
             {
+                if (StopAtNextSection && sTemp.TrimStart().StartsWith("["))
+                {
+                    pendingLine = sTemp;
+                    sTemp = null;
+                    break;
+                }
+
                 i = sTemp.IndexOf(PartialKey);                
 
                 if (i != -1)
